A Membrure can never describe a real cross-section: its Diametre always reads 0 and GetPolygonsSection always hands back empty faces, whatever extra thickness is asked for. Anything that draws or measures members through IMembrure therefore gets a bare line.

Let Diametre be set on a member, and have GetPolygonsSection return the matching round outline at each end, square to the member's axis and enlarged all around by epaisseurSupp. A copied member should keep its diameter. Members with no diameter, or with both ends at the same point, must go on giving empty faces.

Today Membrure answers the two section questions of its contract with placeholders. Diametre has only a getter, and that getter returns the constant 0. GetPolygonsSection creates two empty lists and stops, so epaisseurSupp is accepted and never read. The cause is simply that the class has nowhere to store a section: it knows its end points, its labels and its material, but nothing about how thick it is.

The smallest piece of data that makes both answers meaningful is the diameter itself. Diametre is already in the class and its name implies a round section, so I give it a backing field and a setter in the same plain style as the other properties. From the diameter and the two end points, the faces can be computed whenever they are asked for. The alternative is to let callers hand in ready-made polygons for each end, but those would go stale as soon as PointI or PointJ moved, and the class would still have to work out how to thicken an arbitrary shape by epaisseurSupp. A circle has neither problem.

I read epaisseurSupp as a thickness laid all around the member, which is what the name suggests. It therefore adds to the radius, not to the diameter: the outline radius is Diametre / 2 + epaisseurSupp. Diametre keeps reporting the bare value and never absorbs the extra. This assumes the diameter, the thickness and the coordinates share one length unit, so I state that for Diametre in its comment. It still has to be checked that whoever passes a thickness already converts it that way.

The geometry needs two unit directions perpendicular to the axis. I normalise the vector from PointI to PointJ, then take a first direction lying in the XY plane, obtained by turning the axis's XY part a quarter turn. The second is the cross product of the axis with the first. That choice is stable and predictable, and it breaks down in only one situation: an axis parallel to Z has no XY part to turn. There I use the X direction instead. The test compares the XY length of the normalised axis with 1e-9, so it does not depend on how long the member is.

Take a member from (0, 0, 0) to (10, 0, 0). Today its Diametre is 0 and a call with epaisseurSupp 0.05 yields two lists with no polygon in them. With Diametre set to 0.5, the same call gives a radius of 0.3. The axis is (1, 0, 0), the first direction is (0, 1, 0) and the second is (0, 0, 1). The face at PointI holds one polygon starting at (0, 0.3, 0) and reaching (0, 0, 0.3), up to rounding, a quarter of the way round. The face at PointJ is the same polygon shifted to X = 10.

An upright member from (0, 0, 0) to (0, 0, 5), with the same diameter and thickness, takes the other branch. Its first direction is (1, 0, 0) and its second comes out as (0, 1, 0), so the outline starts at (0.3, 0, 0) and passes through (0, 0.3, 0). Without the special case, the division by the XY length would be zero over zero and every vertex would be NaN, which is why this input deserves its own test.

Several inputs have no sensible outline, and for those the faces stay empty as they are now. A diameter of 0 is the default and has to mean "no section" even when epaisseurSupp is positive; otherwise every existing member would suddenly become a tube made of nothing but extra thickness. A negative thickness that eats the whole radius also gives nothing, and so does a member of zero length, since it has no direction. That last case is real: PontMembrure starts its member with both ends at the origin. Such a member keeps getting empty lists, even once a diameter is assigned, until its ends are moved apart.

I use 24 vertices per outline. The vertices lie on the circle, so the polygon is slightly smaller than it, by about 1.1 percent in area, which is fine for drawing and acceptable for a rough section. Both faces are built with the same directions and the same starting angle, so vertex k at one end corresponds to vertex k at the other and a caller can join them into side panels without searching for a match. The first vertex is not repeated at the end. Consumers probably close the polygon themselves, but that has to be checked, and the comment says it plainly.

Clone needs a decision too. It copies PointI and PointJ and leaves the labels and the material to the caller, and its comment says so. The diameter is geometry in the same sense as the end points: a copy without it would silently go back to having no section. So the copy carries Diametre as well, while Numero, Groupe, Usage and Materiau keep their present treatment. The comment there and the one at the top of the class both claim that only the end points travel, so both have to be corrected.

The computation reads X, Y and Z from Point3D and builds points from three doubles. The three-double constructor is already used for members elsewhere in the program; the coordinate properties are probably plain doubles under those names, and a build settles it. Everything else comes from System.Math, which needs no further import.

Tests should pin the two worked examples, including the distance of every vertex from its end point and its being square to the axis. They should also cover a slanted member, where all three components matter, and the empty results for zero diameter with positive thickness, coincident ends and an over-large negative thickness. A last one should check that a copied member reports the same Diametre and gives the same faces, and that changing the copy's diameter leaves the source alone.

@@ -1,6 +1,7 @@
 /*
- * Holds two end points, three string labels and a material behind plain get/set properties for the
- * IMembrure contract. Clone copies only the end points.
+ * Holds two end points, three string labels, a material and a diameter behind plain get/set
+ * properties for the IMembrure contract. A positive diameter gives the member a round section,
+ * outlined at both ends by GetPolygonsSection. Clone copies the end points and the diameter.
  */
 using System.Collections.Generic;
 using LanteNor.ADACAD;
@@ -12,7 +13,12 @@
 {
     public class Membrure : IMembrure, ICloneable
     {
+        /// <summary>
+        /// Number of vertices in the polygon that outlines the round section.
+        /// </summary>
+        const int NbSommetsSection = 24;
         IMateriau _materiau = null;
+        double _diametre = 0;
         public Membrure() { }
         public Membrure(Point3D pointI, Point3D pointJ)
         {
@@ -21,7 +27,8 @@
         }
         /// <summary>
         /// Both ends start at Point3D.Zero, so a member built with the parameterless constructor
-        /// has both ends at the same point.
+        /// has both ends at the same point. It has no axis, and so no section outline, until
+        /// they are moved apart.
         /// </summary>
         Point3D _pointI = Point3D.Zero;
         Point3D _pointJ = Point3D.Zero;
@@ -65,21 +72,71 @@
             set { _usage = value; }
         }
 
+        /// <summary>
+        /// Outlines the round section at each end, perpendicular to the axis. epaisseurSupp is
+        /// added all around: the outline radius is Diametre / 2 + epaisseurSupp.
+        /// Both faces are empty when there is no diameter, no radius left or no length.
+        /// </summary>
         public void GetPolygonsSection(out List<List<Point3D>> faceI, out List<List<Point3D>> faceJ, double epaisseurSupp)
         {
             faceI = new List<List<Point3D>>();
             faceJ = new List<List<Point3D>>();
+
+            double rayon = _diametre / 2.0 + epaisseurSupp;
+            if (_diametre <= 0 || rayon <= 0)
+                return;
+
+            double dx = _pointJ.X - _pointI.X;
+            double dy = _pointJ.Y - _pointI.Y;
+            double dz = _pointJ.Z - _pointI.Z;
+            double longueur = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (longueur == 0)
+                return;
+            dx /= longueur;
+            dy /= longueur;
+            dz /= longueur;
+
+            // First direction u: in the XY plane, or along X when the axis is parallel to Z.
+            double ux = 1.0, uy = 0.0;
+            double longueurXY = Math.Sqrt(dx * dx + dy * dy);
+            if (longueurXY > 1e-9)
+            {
+                ux = -dy / longueurXY;
+                uy = dx / longueurXY;
+            }
+
+            // Second direction v: cross product of the axis and u.
+            double vx = -dz * uy;
+            double vy = dz * ux;
+            double vz = dx * uy - dy * ux;
+
+            // The first vertex is not repeated at the end of the polygon.
+            List<Point3D> contourI = new List<Point3D>();
+            List<Point3D> contourJ = new List<Point3D>();
+            for (int i = 0; i < NbSommetsSection; i++)
+            {
+                double angle = 2.0 * Math.PI * i / NbSommetsSection;
+                double a = rayon * Math.Cos(angle);
+                double b = rayon * Math.Sin(angle);
+                double x = a * ux + b * vx;
+                double y = a * uy + b * vy;
+                double z = b * vz;
+                contourI.Add(new Point3D(_pointI.X + x, _pointI.Y + y, _pointI.Z + z));
+                contourJ.Add(new Point3D(_pointJ.X + x, _pointJ.Y + y, _pointJ.Z + z));
+            }
+            faceI.Add(contourI);
+            faceJ.Add(contourJ);
         }
 
         #region ICloneable Members
 
         /// <summary>
-        /// The clone carries only PointI and PointJ. Numero, Groupe and Usage start empty and
-        /// Materiau starts null, so callers needing those must copy them separately.
+        /// The clone carries only PointI, PointJ and Diametre. Numero, Groupe and Usage start empty
+        /// and Materiau starts null, so callers needing those must copy them separately.
         /// </summary>
         public object Clone()
         {
-            return new Membrure() { PointI = this.PointI, PointJ = this.PointJ };
+            return new Membrure() { PointI = this.PointI, PointJ = this.PointJ, Diametre = this.Diametre };
         }
 
 
@@ -96,9 +153,14 @@
         #region IMembrure Members
 
 
+        /// <summary>
+        /// Bare diameter, without any extra thickness, in the length unit of the end points.
+        /// It starts at 0, which means the member has no section.
+        /// </summary>
         public double Diametre
         {
-            get { return 0; }
+            get { return _diametre; }
+            set { _diametre = value; }
         }
 
         #endregion
